The pairing between gendered and neutral kinship codes is written out separately in KinshipRole's GetSex, Genderize, Neuterize and ReverseGender. Nothing ties these copies together, so correcting a code or adding a relationship means changing all four by hand, and a missed case falls through silently to "unknown" or "unchanged". State the pairing once and have all four methods draw on it. This is a restructuring only: every role, including null, empty, neutral and multi-letter ones, must give exactly the answer it gives today, and the public constants and method signatures must stay as they are.

The knowledge this class exists to hold is small: four relationships, each with a neutral, a male and a female letter. At present that knowledge is spread over four methods. GetSex lists the male letters and the female letters, Genderize maps each neutral letter to its two gendered ones, Neuterize maps the gendered ones back, and ReverseGender swaps them. Each method spells out the same twelve letters, or eight of them, in its own switch.

The copies agree today, so no wrong answer needs correcting. The weakness is in how they fail when they stop agreeing. Each switch has a harmless-looking way out: GetSex ends in Sex.Unknown, and the other three hand the role back unchanged. If someone adds a relationship and forgets one switch, the compiler accepts it, nothing throws, and the class quietly gives a half-right answer. A role could neuterize correctly and still have no sex.

I want the pairing to exist in one place. The simplest form is three arrays of equal length, one for neutral codes, one for male and one for female, where a position means the same relationship in each. Parent, Father and Mother sit at position 0, the child codes at 1, the spouse codes at 2 and the sibling codes at 3. Laid out in columns, a relationship reads straight down, and a gap is easy to spot.

I considered a small row type with neutral, male and female members, and also dictionaries keyed by code. The row type needs a class, a constructor and a search loop before it does any work, which is a lot of scaffolding for four rows. Dictionaries need one map per direction, which brings back the duplication in another shape, and a lookup with a null key throws where the present switches simply fall to their default. Arrays with Array.IndexOf avoid both problems and need only the System namespace.

Three of the four methods are then the same operation: find the role in one array and return whatever stands at that position in another. I give that operation a private helper that returns the role itself when the first array lacks it. This one rule reproduces the "return any other string unchanged" promise made in the header comment, so no method has to restate it.

Genderize becomes a choice of target. For Sex.Male it goes from neutral to male, for Sex.Female from neutral to female, and for anything else it returns the role. The present inner switches return the neutral constant in their default branch, which is the same text as the role that got there. Today Genderize("E", Sex.Male) enters the Spouse case and returns "H". Afterwards "E" is found at position 2 of the neutral codes and position 2 of the male codes is Husband, so the answer is again "H". An already gendered role such as "W" is absent from the neutral codes and comes back as "W", as it does now.

Neuterize has to look in both gendered arrays. I chain two lookups: male to neutral, then female to neutral on the result. This is safe only because no neutral letter is also a female letter, so whatever the first pass produces is left alone by the second. For "B" the first pass finds position 3 and gives "G", and the second does not find "G" and returns it. That matches the present Brother case, and "Z" reaches the same "G" through the second pass. The assumption deserves a comment, since a future choice of letters could break it.

ReverseGender cannot be chained the same way, because turning "F" into "M" and then running the female lookup would turn it straight back into "F". It must pick one direction first. GetSex already answers that question, so I let a male role go from male to female and send everything else through the female to male lookup. With "S", the present switch returns "D". In the new form GetSex gives Male, "S" is at position 1, and the female code at position 1 is Daughter, so "D" again.

There is a subtlety in leaning on GetSex there. It reads only the final letter, so "FB" counts as male even though ReverseGender must leave multi-letter roles alone. That is harmless, because the lookup compares the whole string and no array contains "FB", so the role returns untouched. The summary above the method promises exactly this, and I want a short comment at the decision so nobody thinks the longer string slipped through by accident.

GetSex itself keeps its guard for null and empty roles, since the Substring call still needs it. After that it takes the last letter and asks whether it belongs to the male codes, then the female codes, and otherwise answers Sex.Unknown. "FZ" still yields Female because only "Z" is looked up, and "P" still yields Unknown because it appears in neither gendered array.

Null needs care in the other three methods, since a string switch tolerates it and falls to the default. Array.IndexOf accepts a null value to search for and returns -1 when no element is null, so the helper hands null back. ReverseGender first asks GetSex, whose guard answers Unknown for null, and then takes the female lookup with the same result. The empty string behind Unrelated is in no array either, so it also passes through unchanged. String comparison stays ordinal and case-sensitive, as in the switches.

The callers I know of depend on these results rather than on how they are reached. BusinessRules feeds PreferredSpouse and GetSex(role) into Genderize, and DataManager compares the output of Neuterize with the literals "P" and "C". Since the constants stay compile-time constants and the signatures do not move, those lines keep compiling and keep their answers. The arrays are private, so no other class can alter their elements.

The cost is negligible. A lookup compares against at most four strings, and Neuterize does two of them. The switches may be marginally quicker, but these are single-letter comparisons, and I would rather have one statement of the pairing than save a handful of them. The header comment should say where the pairing now lives, because that is where the next person who adds a code will start reading.

A test should pin the whole table rather than a few samples. For each of the four relationships it should check that the neutral code genderizes to both letters, that both letters neuterize back, that they reverse into each other, and that GetSex agrees. Beside that it should cover null, the empty string, a neutral code through ReverseGender, Genderize with Sex.Unknown, and a multi-letter role such as "FB", which must come back unchanged from the three converting methods while GetSex reports Male. Those assertions hold for the present switches too, so they can be written first and must pass on both sides of the change.

@@ -1,11 +1,14 @@
 /*
  * Defines the one-letter kinship codes and converts between their gendered and neutral forms. Each
- * gendered code (F/M, S/D, H/W, B/Z) has a neutral code (P, C, E, G). Genderize, Neuterize and
+ * gendered code (F/M, S/D, H/W, B/Z) has a neutral code (P, C, E, G). That pairing is stated once,
+ * in NeutralCodes, MaleCodes and FemaleCodes; a new relationship needs its constants and one entry
+ * at the same position in each of the three. Genderize, Neuterize and
  * ReverseGender map single codes and return any other string unchanged. Match accepts an exact
  * match or a gendered code against its neutral one. GetSex reads only the last letter of a role,
  * so longer code strings, which KinshipFormatInfo handles letter by letter, get the sex of their
  * final step.
  */
+using System;
 using TaldaTor.Shared.Interfaces;
 
 namespace TaldaTor.Shared
@@ -42,6 +45,12 @@
         public const string Brother = "B";
         public const string Sister = "Z";
 
+        // The pairing of the codes above. A position stands for the same relationship in all three
+        // tables: parent, child, spouse, sibling.
+        private static readonly string[] NeutralCodes = { Parent, Child,    Spouse,  Sibling };
+        private static readonly string[] MaleCodes    = { Father, Son,      Husband, Brother };
+        private static readonly string[] FemaleCodes  = { Mother, Daughter, Wife,    Sister };
+
         public static bool Match(string role1, string role2)
         {
             // Null never matches anything, not even another null.
@@ -70,6 +79,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the code at the role's position in the other table. A role that the source table
+        /// lacks, null included, comes back unchanged.
+        /// </summary>
+        private static string Translate(string role, string[] source, string[] target)
+        {
+            int position = Array.IndexOf(source, role);
+            return (position < 0) ? role : target[position];
+        }
+
         public static Sex GetSex(string role)
         {
             // Guards the Substring below, which would throw on an empty string.
@@ -79,23 +98,18 @@
             }
 
             // Only the last letter counts: "FZ" gives Female and "MB" gives Male.
-            switch (role.Substring(role.Length - 1))
+            string lastStep = role.Substring(role.Length - 1);
+            if (Array.IndexOf(MaleCodes, lastStep) >= 0)
             {
-                case Father:
-                case Brother:
-                case Husband:
-                case Son:
-                    return Sex.Male;
+                return Sex.Male;
+            }
 
-                case Mother:
-                case Sister:
-                case Wife:
-                case Daughter:
-                    return Sex.Female;
+            if (Array.IndexOf(FemaleCodes, lastStep) >= 0)
+            {
+                return Sex.Female;
+            }
 
-                default:
-                    return Sex.Unknown;
-            }
+            return Sex.Unknown;
         }
 
         /// <summary>
@@ -104,39 +118,14 @@
         /// </summary>
         public static string Genderize(string role, Sex sex)
         {
-            switch (role)
+            if (sex == Sex.Male)
             {
-                case Child:
-                    switch (sex)
-                    {
-                        case Sex.Male: return Son;
-                        case Sex.Female: return Daughter;
-                        default: return Child;
-                    }
-
-                case Parent:
-                    switch (sex)
-                    {
-                        case Sex.Male: return Father;
-                        case Sex.Female: return Mother;
-                        default: return Parent;
-                    }
+                return Translate(role, NeutralCodes, MaleCodes);
+            }
                         
-                case Sibling:
-                    switch (sex)
-                    {
-                        case Sex.Male: return Brother;
-                        case Sex.Female: return Sister;
-                        default: return Sibling;
-                    }
-
-                case Spouse:
-                    switch (sex)
-                    {
-                        case Sex.Male: return Husband;
-                        case Sex.Female: return Wife;
-                        default: return Spouse;
-                    }
+            if (sex == Sex.Female)
+            {
+                return Translate(role, NeutralCodes, FemaleCodes);
             }
 
             return role;
@@ -148,27 +137,8 @@
         /// </summary>
         public static string Neuterize(string role)
         {
-            switch(role)
-            {
-                case Father:
-                case Mother:
-                    return Parent;
-
-                case Son:
-                case Daughter:
-                    return Child;
-
-                case Husband:
-                case Wife:
-                    return Spouse;
-
-                case Brother:
-                case Sister:
-                    return Sibling;
-
-                default:
-                    return role;
-            }
+            // No neutral code is also a female one, so the outer call leaves the inner result alone.
+            return Translate(Translate(role, MaleCodes, NeutralCodes), FemaleCodes, NeutralCodes);
         }
 
         /// <summary>
@@ -177,35 +147,10 @@
         /// </summary>
         public static string ReverseGender(string role)
         {
-            switch (role)
-            {
-                case Father:
-                    return Mother;
-
-                case Mother:
-                    return Father;
-
-                case Son:
-                    return Daughter;
-
-                case Daughter:
-                    return Son;
-
-                case Husband:
-                    return Wife;
-
-                case Wife:
-                    return Husband;
-
-                case Brother:
-                    return Sister;
-
-                case Sister:
-                    return Brother;
-
-                default:
-                    return role;
-            }
+            // GetSex gives "FB" a sex too, but no table holds it, so Translate returns it as is.
+            return (GetSex(role) == Sex.Male)
+                ? Translate(role, MaleCodes, FemaleCodes)
+                : Translate(role, FemaleCodes, MaleCodes);
         }
     }
 }
